Interstitials do nothing at the moment. Both ShowInterstitial overloads and ShowSpecialInterstitial are empty, and HasInterstitial always answers false, so callers never get an interstitial even though the SDK already shows full-screen ads on exit. Interstitials should be shown through the same full-screen ad. HasInterstitial should report whether one can be shown now. Interstitials also need pacing, so they never appear within a minute of another full-screen ad or a rewarded video. The exit ad must keep showing on every exit, without pacing. The placement ids should be defined once, not scattered as literals.

Right now this class forwards only three kinds of request to Adunion4Unity. It closes the banner, it requests a rewarded video with the literal "14", and on exit it shows a full-screen ad with the literal "13" before calling ExitGame. Everything about interstitials is empty. `ShowInterstitial()`, `ShowInterstitial(pageType, adType, customVal)` and `ShowSpecialInterstitial(...)` have no bodies, and `HasInterstitial(pageType)` returns false. A game that asks "is there an interstitial?" before a level-end screen always hears no. If it tries to show one anyway, nothing happens. The SDK clearly can show full-screen ads, because `ShowExit` already does, so the gap sits entirely in this class.

The first half of the fix is simple. Interstitials should go through `Adunion4Unity.Instance.ShowFullScreenAd`, called exactly as `ShowExit` calls it today. The only full-screen placement this code knows is "13", so interstitials use that id too. I don't want to invent a new placement id. The ad backend is configured against the ids it already receives, and a made-up id would probably serve nothing.

The second half is pacing, and it matters more. Once `HasInterstitial` can return true, any caller that shows an interstitial on every page transition would put a full-screen ad on screen again and again. A rewarded video is also full screen. An interstitial right after the player finishes a video would feel like a punishment for watching it. So I keep one timestamp of the last full-screen moment. Interstitials and videos both update it, and a new interstitial is allowed only when at least `InterstitialInterval` seconds have passed. I set that to 60 seconds, a conventional minimum gap between interstitials.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause or scale time while an ad covers the screen. A scaled clock could stall and keep the interval from ever elapsing, while real time keeps moving. It comes from UnityEngine, which the class already uses for `Debug.Log` and `AndroidJavaObject`, so no new import is needed.

"Nothing shown yet" needs a sentinel. I start the field at -1 and treat any negative value as "never". `realtimeSinceStartup` is never negative, so a real timestamp, even 0, cannot be mistaken for the sentinel. `Init` resets the field to -1 as well, so a re-initialisation starts pacing from a clean state. The existing `AndroidJavaClass ua;` declaration in `Init` stays as it is.

I put the check and the show behind two private helpers, `CanShowInterstitial` and `TryShowInterstitial`, plus a tiny `MarkFullScreenShown`. That way `HasInterstitial` and the show methods cannot disagree. `HasInterstitial` returns exactly what `TryShowInterstitial` tests. A caller that checks first and then shows gets a consistent answer. A caller that shows blindly simply gets nothing while the interval is running. When an interstitial is skipped I log it with the same "+++" prefix that `ShowMore` uses, so it is visible in device logs during testing.

For the parameters: `pageType`, `adType` and `customVal` are not passed to the SDK. The only full-screen call this code makes takes a single placement id, and I won't guess at a richer SDK signature. `ShowSpecialInterstitial` forwards to the three-argument `ShowInterstitial`, whatever `isShowBefore` says. Pacing is global rather than per `pageType`, because the aim is to protect the player from back-to-back full-screen ads regardless of which screen asked. I document the ignored arguments on the overload so nobody expects page-specific placements.

The rewarded video path stays as it is in substance. It still requests the video, then registers `AdManager.instance.VideoCallback` on `AdVedioCallBack`, in the same order. The only addition is a `MarkFullScreenShown()` call after that, so the interval also counts from the video. That mark is set when the video is requested, not when it finishes. I have no completion hook here apart from the callback, which belongs to AdManager. Since 60 seconds comfortably covers a typical rewarded video, marking at request time is close enough. The doc comment on `ShowVideo` gains a sentence saying it starts the pacing interval.

`ShowExit` deliberately stays unpaced. The game is about to end, and the exit ad is the last thing the player sees. Skipping it because an interstitial ran 30 seconds ago would silently drop an ad that used to show on every exit. It also doesn't mark the timestamp, because ExitGame follows immediately. It only switches from the literal "13" to the shared constant, and its comment gains a note that exit ignores pacing.

The constants are `FullScreenPlacementId`, `VideoPlacementId` and `InterstitialInterval`, all `protected const`. Subclasses can read them without changing them per instance, and the ids sent to the SDK stay exactly "13" and "14", so nothing on the ad backend sees a difference. The one subclass we have, `AlneNorAd`, overrides only `ShowBanner` and calls `base.ShowBanner(anchor)`. None of the members I touch are virtual, and `ShowBanner` is untouched, so that override still compiles and behaves as before. The subclass simply inherits working interstitials.

Two examples with concrete values. Say the game calls `HasInterstitial("level_end")` and then `ShowInterstitial("level_end", 1, 0)` shortly after startup. Today the first returns false and the second does nothing. With the new lines, the timestamp is -1, so `HasInterstitial` returns true. `ShowInterstitial` calls `ShowFullScreenAd("13")` and records, say, 12.0. If the same pair runs again at 32.0, the difference is 20 seconds, below 60. `HasInterstitial` returns false and `ShowInterstitial` only logs the skip. At 72.0 the difference is exactly 60, and the `>=` comparison allows the ad again.

Second example: `ShowVideo(5)` at 100.0 calls `ShowVideoAd("14")` as before, registers the callback and records 100.0. An interstitial request at 130.0 is skipped because only 30 seconds have passed. One at 161.0 is shown. A call to `ShowExit()` at 101.0 still shows `ShowFullScreenAd("13")` and then calls `ExitGame()`, just as it does today.

The header comment says most members do nothing and every Has/Check query returns a constant. That stops being true once `HasInterstitial` depends on time and interstitials reach the SDK, so I rewrite it. It should say that interstitials go through the full-screen ad with pacing, and that the remaining Has/Check queries still return constants. `HasBanner`, `HasVideo`, `HasMore`, `HasNative`, `HasInterstitialGift`, `CheckCtrl` and `Has` keep their fixed answers.

A test should pin down the pacing boundaries rather than the SDK call itself. `HasInterstitial` must be true before anything is shown and after `Init`. It must be false just under 60 seconds after an interstitial or a video, and true at exactly 60. A skipped interstitial must not move the timestamp forward; otherwise repeated blind calls would postpone the next ad forever. A test should also check that `ShowExit` shows its ad even when an interstitial was just shown. Driving `realtimeSinceStartup` in an edit-mode test is awkward, so this is probably best checked in a play-mode test or by hand on a device, watching the "+++" log lines.

@@ -1,6 +1,8 @@
 /*
- * Implements IAd by forwarding banner hiding, video and exit requests to Adunion4Unity, while most
- * other members do nothing and every Has/Check query returns a constant. Subclasses can change
+ * Implements IAd by forwarding banner hiding, interstitial, video and exit requests to Adunion4Unity.
+ * Interstitials use the full-screen ad and are paced so they never follow another full-screen ad or a
+ * video too closely; most other members do nothing and the remaining Has/Check queries return a
+ * constant. Subclasses can change
  * only banner display.
  */
 using UnityEngine;
@@ -8,6 +10,24 @@
 public class AdBase : IAd
 {
     protected AndroidJavaObject _aJavaObject;
+
+    /// <summary>
+    /// Placement id the SDK uses for full-screen ads, shared by interstitials and the exit ad.
+    /// </summary>
+    protected const string FullScreenPlacementId = "13";
+
+    /// <summary>
+    /// Placement id the SDK uses for rewarded video.
+    /// </summary>
+    protected const string VideoPlacementId = "14";
+
+    /// <summary>
+    /// Minimum number of real seconds between an interstitial and the previous full-screen ad or video.
+    /// </summary>
+    protected const float InterstitialInterval = 60f;
+
+    // Realtime of the last interstitial or video request; negative while none has been shown.
+    private float _lastFullScreenTime = -1f;
 
     public bool enable { get; set; }
 
@@ -20,17 +40,25 @@
     public void Init()
     {
         AndroidJavaClass ua;
+        _lastFullScreenTime = -1f;
     }
 
     public void ShowInterstitial()
     {
+        TryShowInterstitial();
     }
 
+    /// <summary>
+    /// pageType, adType and customVal are not passed to the SDK; the full-screen ad is shown only
+    /// when the pacing interval has elapsed, otherwise the call does nothing.
+    /// </summary>
     public void ShowInterstitial(string pageType, int adType, int customVal)
     {
+        TryShowInterstitial();
     }
     public void ShowSpecialInterstitial(bool isShowBefore, string pageType, int adType, int customVal)
     {
+        ShowInterstitial(pageType, adType, customVal);
     }
 	/// <summary>
 	/// The only virtual member, so subclasses can replace banner display while every other IAd call
@@ -55,12 +83,14 @@
 
     /// <summary>
     /// customVal is not passed on; the outcome is delivered to AdManager.instance.VideoCallback,
-    /// which is registered on AdVedioCallBack right after the request.
+    /// which is registered on AdVedioCallBack right after the request. The request also starts the
+    /// interstitial pacing interval.
     /// </summary>
     public void ShowVideo(int customVal)
     {
-        Adunion4Unity.Instance.ShowVideoAd("14");
+        Adunion4Unity.Instance.ShowVideoAd(VideoPlacementId);
         AdVedioCallBack.Instance.SetCallback(AdManager.instance.VideoCallback);
+        MarkFullScreenShown();
     }
 
     public bool HasVideo()
@@ -106,9 +136,13 @@
         return false;
     }
 
+    /// <summary>
+    /// True when an interstitial would be shown now, i.e. the pacing interval has elapsed;
+    /// pageType does not affect the answer.
+    /// </summary>
     public bool HasInterstitial(string pageType)
     {
-        return false;
+        return CanShowInterstitial();
     }
 
     public void TrackEvent(string key)
@@ -118,7 +152,8 @@
 	public void ShowExit()
 	{
         // Shows a full-screen ad first, then asks the same SDK object to end the game.
-        Adunion4Unity.Instance.ShowFullScreenAd("13");
+        // The exit ad ignores interstitial pacing and is shown on every exit.
+        Adunion4Unity.Instance.ShowFullScreenAd(FullScreenPlacementId);
         Adunion4Unity.Instance.ExitGame();
 	}
 
@@ -131,4 +166,33 @@
         return false;
     }
     #endregion
+
+    /// <summary>
+    /// True when no interstitial or video has been shown since Init, or the last one was at least
+    /// InterstitialInterval real seconds ago.
+    /// </summary>
+    private bool CanShowInterstitial()
+    {
+        if (_lastFullScreenTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - _lastFullScreenTime >= InterstitialInterval;
+    }
+
+    private void TryShowInterstitial()
+    {
+        if (!CanShowInterstitial())
+        {
+            Debug.Log("+++   interstitial skipped, shown too recently");
+            return;
+        }
+        Adunion4Unity.Instance.ShowFullScreenAd(FullScreenPlacementId);
+        MarkFullScreenShown();
+    }
+
+    private void MarkFullScreenShown()
+    {
+        _lastFullScreenTime = Time.realtimeSinceStartup;
+    }
 }
